The admin page tests mostly check what a successful action produces. What a refused action leaves behind gets little checking. Only main_manage.aspx is tested against a visitor who is not logged in. A failed login is never checked for leaving the session logged out. A refused insert or update is never checked against the database, and a refused upload is never checked for files left on disk. The delete check counts rows but does not confirm which row went. The tests should pin down the exact effect of each refusal and each removal on the stored data and on the session.

Today the login test does four things. It confirms that main_manage.aspx turns a fresh browser away. It reads the code off login.aspx, posts a wrong code and then a wrong password, and checks the two alerts. It then posts the right details and confirms add_news.aspx serves its form. Nothing checks what the two refused posts leave in the session. The test goes straight on to the successful login, so a page that set the login flag before comparing the password would still pass. I want the session checked after the refusals and before the right post.

There is a wrinkle here. Browser.Post evidently posts back to the page last fetched, which is why the existing test can post three times in a row to login.aspx. If I fetch a guarded page to test the session, the browser moves off login.aspx. So the form has to be fetched again before the successful post. I read the code again off that fetch. The existing lines show the code surviving a refused post, but they do not show whether a fresh Get draws a new one, so rereading is the safe choice. For the session probe I use add_news.aspx, not main_manage.aspx. That way the first line of the test covers one guarded page and the probe covers another. I also add a refusal for a wrong user name with the right password. Today only a wrong password is tried. A check that looked only at the password column would slip through.

The alert text "对不起,你还没有登陆!" with its script is spelled out inline today. I now need it in several places, so I lift it into a constant, NotLoggedIn, next to the other helpers. This keeps every guarded page checked against the same exact string.

Only main_manage.aspx is shown to turn a visitor away. add_news.aspx and update_news.aspx are just as dangerous if left open, and each page probably repeats the session check rather than sharing it. So a theory over the three pages is worth having. For each page it asserts that a fresh Browser gets NotLoggedIn. It also asserts that a logged-in browser does not get the login alert for the same address.

For update_news.aspx I pass id=x. Logged in, that gives the 'ID传输错误！' alert, which the update test already pins, so the second half holds. Logged out, the page must answer with the login alert. This also pins that the guard runs before the id is read, so a visitor cannot probe the id handling. I chose a Theory with InlineData, not three Facts, because the body is identical and xunit is already the file's library.

In the add-news test the 'Refused' insert is checked only through the message and the URL. If the page showed "提交失败！" after a partial insert, or the trigger were written wrong, a row could still exist. So I assert the category's count is still 0 right after that post. The category is made fresh by Site.AddCategory, so 0 is exact. After the successful post the test reads the new row's id with a scalar select but never checks that exactly one row exists. It also checks the author only through the rendered article. I add a count that must be exactly 1 for a row in that category titled 新闻标题 with oAuthor 'Writer'. The update test already relies on the oAuthor column, so the name is safe. I place this count before the id lookup so that a duplicate insert fails on a clear assertion rather than by picking one of two ids.

In the upload test the refused .txt is checked only by its message. Two things could still go wrong: the page could save the file before rejecting it, or it could offer a path to it. A plain DoesNotContain on "value=\"Upload/" would be wrong here. The path field keeps the earlier .gif path across the postback, because the Browser resends the fields it last saw. So I match the shape the page gives a saved file, Upload/ followed by fourteen digits, but with a .txt ending, and assert no such match. For the disk side, the test already reads nonebig.gif from web/images beside the tests, and the site probably serves that same folder. I name that folder once in a local and use it for three things: reading the gif, asserting the saved gif exists under the returned path, and asserting that web/Upload holds no .txt file. By then the directory certainly exists, because the gif upload just wrote into it.

For an example, take a correct page. The gif upload gives a value like Upload/ plus fourteen digits plus .gif, which the existing test fetches over HTTP and now also finds on disk. The .txt post then answers with "不是图像文件！" and no Upload/….txt. GetFiles on web/Upload with "*.txt" returns an empty array. If the page saved before checking the extension, it would create an Upload/….txt file, and Assert.Empty would report it.

The manage test deletes with Delete$0 on a freshly fetched first page. It then asserts that Managed 11 is gone and that ten rows remain in the category. The count would also be ten if some other row of the category went instead. So I assert by title that Managed 11 itself is absent from the database. I also check the rebound grid. Before the delete, page one shows Managed 11 down to Managed 2, and Managed 1 sits on page two, as the existing comment says. After the delete only ten rows in that category remain, all newer than any other test's rows. So page one must now show Managed 10 on top and Managed 1 pulled back from page two. Asserting both ">Managed 10<" and ">Managed 1<" confirms that the grid rebound from the database and did not just drop one row from its old rendering. The closing "<" again keeps Managed 1 apart from Managed 10 and Managed 11.

In the update test the refused post is checked for "提交失败！" and for the absence of "修改成功". The database is never consulted, so a page that wrote and then reported failure would pass. I assert that the row with this id still carries the title 'Before edit'. Site.Exec has been called here with at most one parameter, so I keep to one and write the title into the SQL as the final check already does. The successful post that follows is left as it is. It still relies on the browser staying on the form after the refusal.

None of this weakens an existing check. Every assertion that stands today stays, and the ones that move keep their exact text. The header comment says results are checked in the HTML and the database. I extend it to say that refusals are also checked for leaving no row, no file and no logged-in session, so that it describes what the file now does.

Some risks remain. The guarded-pages theory assumes add_news.aspx and update_news.aspx answer with exactly the same script text as main_manage.aspx. If one of them differs by a space or a comma, the theory will show it, which is the point. The disk checks assume the site serves the web folder beside the tests and does not use a copy. That is probably so, given where the test already reads its gif. The wrong-user-name refusal assumes the page gives one alert for any bad pair, which the shared wording "你输入有误" suggests.

@@ -2,8 +2,9 @@
  * Drives the admin pages through a Browser against the one site shared by the "site" collection:
  * logging in with the code read off login.aspx, then adding, uploading, paging, deleting and
  * editing news. Results are checked in the returned HTML and straight in the database through
- * Site. Each test makes its own category so its counts stay apart from other tests' rows, and
- * SQLite triggers refuse rows titled 'Refused' to reach the pages' failure paths.
+ * Site, and every refusal is checked for what it leaves behind too: no row, no file and no
+ * logged-in session. Each test makes its own category so its counts stay apart from other tests'
+ * rows, and SQLite triggers refuse rows titled 'Refused' to reach the pages' failure paths.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +12,11 @@
 [Collection("site")]
 public class AdminPages
 {
+    /// <summary>
+    /// What every admin page answers a browser whose session holds no login.
+    /// </summary>
+    const string NotLoggedIn = "<script>alert('对不起,你还没有登陆!'); this.location.href='login.aspx';</script>";
+
     /// <summary>
     /// Button1 must be in the post for ASP.NET to raise the click that calls login.lo, since
     /// Browser never adds a button by itself.
@@ -38,14 +44,36 @@
     public async Task LoginChecksTheCodeThenThePassword()
     {
         var browser = new Browser();
-        Assert.StartsWith("<script>alert('对不起,你还没有登陆!'); this.location.href='login.aspx';</script>", await browser.Get("admin/main_manage.aspx"));
+        Assert.StartsWith(NotLoggedIn, await browser.Get("admin/main_manage.aspx"));
         string code = Code(await browser.Get("admin/login.aspx"));
         // The code is checked first: the right password with a wrong code gets the code alert, and
         // appending "0" to the four-digit code can never match.
         Assert.Contains("alert('验证码不对！')", await browser.Post(Login("admin", "admin888", code + "0")));
         Assert.Contains("alert('对不起，你输入有误!')", await browser.Post(Login("admin", "wrong", code)));
+        // A wrong user name is refused like a wrong password, with the same alert.
+        Assert.Contains("alert('对不起，你输入有误!')", await browser.Post(Login("nobody", "admin888", code)));
+        // None of the refused posts may have logged the session in.
+        Assert.StartsWith(NotLoggedIn, await browser.Get("admin/add_news.aspx"));
+        // That Get left login.aspx, so the form is fetched again before the right post; the code is
+        // read off it again in case the page drew another one.
+        code = Code(await browser.Get("admin/login.aspx"));
         Assert.Contains("location.href='add_news.aspx'", await browser.Post(Login("admin", "admin888", code)));
         Assert.Contains("name=\"TextBox1\"", await browser.Get("admin/add_news.aspx"));
+    }
+
+    /// <summary>
+    /// Each guarded page turns a fresh browser back to login.aspx, and lets the same request
+    /// through once the session is logged in. The bad id on update_news.aspx also pins that the
+    /// login is checked before the id is read.
+    /// </summary>
+    [Theory]
+    [InlineData("admin/main_manage.aspx")]
+    [InlineData("admin/add_news.aspx")]
+    [InlineData("admin/update_news.aspx?id=x")]
+    public async Task GuardedPagesNeedALogin(string page)
+    {
+        Assert.StartsWith(NotLoggedIn, await new Browser().Get(page));
+        Assert.DoesNotContain("对不起,你还没有登陆!", await (await LoggedIn()).Get(page));
     }
 
     [Fact]
@@ -63,11 +91,15 @@
         Site.Exec("create trigger refuse_insert before insert on news when new.title = 'Refused' begin select raise(abort, 'refused'); end");
         Assert.Contains("提交失败！", await browser.Post(new() { ["DropDownList1"] = type.ToString(), ["TextBox1"] = "Refused", ["Button1"] = "提交" }));
         Assert.EndsWith("/admin/add_news.aspx", browser.Url.ToString());
+        // The failure message must mean that nothing reached the table.
+        Assert.Equal(0, Site.Exec("select count(*) from news where classid = @p0", type));
         // A full post redirects to main_manage.aspx; the title then shows in the category list,
         // and the body and author on the article page.
         var html = await browser.Post(new() { ["DropDownList1"] = type.ToString(), ["TextBox1"] = "新闻标题", ["TextBox3"] = "Writer", ["FreeTextBox1"] = "<b>added body</b>", ["Button1"] = "提交" });
         Assert.EndsWith("/admin/main_manage.aspx", browser.Url.ToString());
         Assert.Contains(">新闻标题<", html);
+        // Exactly one row is stored, with the author as typed, before its id is looked up.
+        Assert.Equal(1, Site.Exec("select count(*) from news where classid = @p0 and title = '新闻标题' and oAuthor = 'Writer'", type));
         long id = Site.Exec("select id from news where classid = @p0", type);
         Assert.Contains($"<a href=\"NewsShow.aspx?id={id}\">新闻标题</a>", await browser.Get($"news.aspx?id={type}"));
         html = await browser.Get($"NewsShow.aspx?id={id}");
@@ -80,15 +112,22 @@
     {
         var browser = await LoggedIn();
         await browser.Get("admin/add_news.aspx");
-        byte[] gif = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "../../../../web/images/nonebig.gif"));
+        // The site serves this folder, so saved uploads can be looked for on disk as well.
+        string web = Path.Combine(AppContext.BaseDirectory, "../../../../web");
+        byte[] gif = File.ReadAllBytes(Path.Combine(web, "images/nonebig.gif"));
         // A post with a file goes multipart; the page answers with the saved path, Upload/ plus
         // fourteen digits and .gif, as a field value and inside an encoded img tag.
         var html = await browser.Post(new() { ["Button2"] = "上传" }, ("FileUpload1", "picture.gif", gif));
         string path = Regex.Match(html, "value=\"(Upload/\\d{14}\\.gif)\"").Groups[1].Value;
         Assert.Contains($"&lt;img src=&#39;/news/{path}&#39;&gt;", html);
         Assert.Equal(gif, await new HttpClient().GetByteArrayAsync(Browser.Root + path));
+        Assert.True(File.Exists(Path.Combine(web, path)));
         html = await browser.Post(new() { ["Button2"] = "上传" }, ("FileUpload1", "notes.txt", "notes"u8.ToArray()));
         Assert.Contains("不是图像文件！", html);
+        // The field still holds the gif's path from the last post, so only a .txt path counts; the
+        // refused file must be neither offered nor saved beside the picture.
+        Assert.DoesNotMatch("Upload/\\d{14}\\.txt", html);
+        Assert.Empty(Directory.GetFiles(Path.Combine(web, "Upload"), "*.txt"));
     }
 
     [Fact]
@@ -111,6 +150,11 @@
         html = await browser.Post(new() { ["__EVENTTARGET"] = "GridView1", ["__EVENTARGUMENT"] = "Delete$0" });
         Assert.DoesNotContain(">Managed 11<", html);
         Assert.Equal(10, Site.Exec("select count(*) from news where classid = @p0", type));
+        // The row removed is the one the grid showed on top, and the rebound first page now holds
+        // the ten rows left, Managed 10 first and Managed 1 back from page 2.
+        Assert.Equal(0, Site.Exec("select count(*) from news where classid = @p0 and title = 'Managed 11'", type));
+        Assert.Contains(">Managed 10<", html);
+        Assert.Contains(">Managed 1<", html);
     }
 
     [Fact]
@@ -128,6 +172,8 @@
         html = await browser.Post(new() { ["TextBox1"] = "Refused", ["Button1"] = "修改" });
         Assert.Contains("提交失败！", html);
         Assert.DoesNotContain("修改成功", html);
+        // The refused update must leave the stored title as it was.
+        Assert.Equal(1, Site.Exec("select count(*) from news where id = @p0 and title = 'Before edit'", id));
         // The category moves to 1 while the loaded author goes back unchanged, as the final check
         // on 'author', the value AddNews stores, shows.
         html = await browser.Post(new() { ["TextBox1"] = "After edit", ["DropDownList1"] = "1", ["Button1"] = "修改" });
